CalrorioToggle changes its look abruptly: one root disappears and the other appears in the same frame, so a click on a settings toggle gives a hard visual jump. Designers should be able to set, per toggle in the inspector, how many seconds the two looks take to cross-fade, with today's instant swap as the default. Clicking again mid-fade should turn it around smoothly, a non-interactable toggle should stay dimmed while fading, and fades should run even when game time is paused. Values set without raising events, or on toggles lacking either CanvasGroup, should still swap at once.

Today SetValue stores the new value and then makes two SetActive calls: mRootNormal gets the opposite of Value and mRootActive gets Value itself. Both take effect in the same frame, so there is no moment at which the two looks overlap. A click goes through the same path, because it ends in SetValue(!this.Value), and nothing in that path offers a softer change.

The means for a softer change are already here. The class holds a CanvasGroup for each root and writes their alpha, but only from the Interactable setter, which gives both groups 1 when the toggle is interactable and mDisabledAlpha when it is not. A cross-fade wants to write the same two alphas, so the real design question is how dimming and fading share them. If each wrote alpha on its own, making a toggle non-interactable halfway through a fade would snap both roots to the same alpha, and the next fade step would undo the dimming.

I therefore want a single place that computes alpha from both inputs. ApplyAlpha takes the interactable flag, picks 1 or mDisabledAlpha as the setter does now, and during a fade multiplies that by each root's share: one minus mFadeBlend for the normal root, mFadeBlend for the active one. Outside a fade both groups receive the plain value, so the existing rule that the hidden root is already dimmed when it is shown still holds. The setter passes its own value argument, so without a fade it writes exactly the alphas it writes now.

For driving the fade I weigh a coroutine against Update. A coroutine dies when its GameObject is deactivated, which is probably common for toggles inside a window that closes, and it would leave both roots half transparent unless some extra cleanup ran. With Update the progress lives in fields, so a toggle that is hidden mid-fade simply carries on when it is shown again. The price is one bool check per frame on an idle toggle, which I accept for a handful of settings controls. If some subclass declares its own Update, that would hide this one; I think it unlikely, but it still has to be checked.

The time step uses Time.unscaledDeltaTime. Settings screens are a natural place for a game to set the time scale to zero, and with scaled time a fade would then freeze with both roots showing. The step is the frame time divided by mFadeDuration, and MoveTowards clamps to the target, so the comparison with the target is exact and the fade ends cleanly. The division is guarded because the duration is a public field and could be set to 0 while a fade runs; in that case the step is 1 and the fade finishes on the next update.

Not every change of value should fade. BookSettingsWindow loads saved settings with SetValue(..., false), and a window whose toggles drift into their stored positions would look wrong. The aSendEvent flag already separates a change that is announced from one that only synchronises state, so I let it decide: announced changes may fade, silent ones swap at once. A third parameter on SetValue would be more explicit, but it would give callers another thing to get right, and the existing flag carries the distinction well enough. One consequence is that Settings passes true along with a start value, so a toggle set up there would fade into its initial state if a duration is set and it is already active. That is only possible once someone opts in.

Fading also needs both CanvasGroups and an active, enabled component, since Update does not run otherwise. When any of these is missing, SetValue falls back to the immediate swap. That fallback goes through ShowCurrentRoot, which makes the same two SetActive calls as now. If a fade is under way it also ends it and restores the resting alpha, so a silent change or one made on an inactive toggle cannot leave a root stuck at a partial alpha.

Take a toggle with a duration of 0.5, Value false and interactable, clicked once. Under the present lines the normal root goes inactive and the active root goes active immediately, with no alpha touched. Under the new lines both roots are active straight after the click, with alphas 1 and 0. After an update with an unscaled step of 0.125 seconds the blend is 0.25, so the normal group has 0.75 and the active group 0.25. After four such updates the blend is 1, the normal root is inactive and both groups are back at 1.

If the same toggle becomes non-interactable at the blend of 0.25 with mDisabledAlpha at 0.5, the setter as it stands would write 0.5 to both groups. With the new lines it writes 0.375 to the normal group and 0.125 to the active one, and both settle at 0.5 when the fade ends.

Reversal falls out of keeping the blend in a field. ShowCurrentRoot leaves mFadeBlend at 0 or 1 to match Value, and starting a fade does not reset it, so a second change during a fade only alters the target. A reversal from a blend of 0.5 takes half the configured duration instead of jumping to one end first.

With the default duration of 0, SetValue always takes the immediate path and never starts a fade, so it writes no alpha, just as today. Existing prefabs should therefore look the same without being touched, since a field they have not serialised takes its initialiser. What code can notice after opting in is that both roots are active until the fade ends, so anything that reads a root's active state right after an announced change should read Value instead. I put that in the header comment.

Tests should pin down a few things. With duration 0, the roots swap within the SetValue call and alphas are untouched. With a positive duration, an announced change keeps both roots active and ends with only the right one active at full resting alpha, while a silent change swaps at once even in mid-fade. Toggling interactability during a fade must keep the dimming, and a fade with the time scale at zero must still complete.

@@ -2,7 +2,9 @@
  * A button-driven toggle that shows one of two child roots depending on Value and dims both
  * through their CanvasGroups when it is not interactable. A click flips the value through
  * SetValue, which swaps the roots and raises both the C# event and the serialized UnityEvent.
- * Awake must run before the roots can be dimmed, because it looks up the CanvasGroups.
+ * With mFadeDuration above 0 such a change cross-fades the roots, and both stay active until the
+ * fade ends. A change made without events always swaps them at once.
+ * Awake must run before the roots can be dimmed or faded, because it looks up the CanvasGroups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         public bool mCanToggleOff = false;
 
         [Range(0, 1)] public float mDisabledAlpha = 0.5f;
+        // Seconds a full cross-fade between the roots takes; 0 swaps them at once.
+        [Range(0, 2)] public float mFadeDuration = 0f;
+        bool mFading = false;
+        // 0 is the normal root alone, 1 the active root alone.
+        float mFadeBlend = 0f;
+
         public ToggleEvent onValueChanged;
 
         // Props
@@ -57,16 +65,7 @@
                 {
                     this.mButton.interactable = value;
                 }
-                if(this.mCanvasNormal != null)
-                {
-                    // Both roots get the same alpha, so the hidden one is already dimmed when it
-                    // is shown.
-                    this.mCanvasNormal.alpha = value ? 1 : this.mDisabledAlpha;
-                }
-                if(this.mCanvasActive != null)
-                {
-                    this.mCanvasActive.alpha = value ? 1 : this.mDisabledAlpha;
-                }
+                this.ApplyAlpha(value);
             }
         }
 
@@ -98,6 +97,24 @@
             }
         }
 
+        void Update()
+        {
+            if (this.mFading == false)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float target = this.Value ? 1 : 0;
+            float step = this.mFadeDuration > 0 ? Time.unscaledDeltaTime / this.mFadeDuration : 1;
+            this.mFadeBlend = Mathf.MoveTowards(this.mFadeBlend, target, step);
+            this.ApplyAlpha(this.Interactable);
+            if (this.mFadeBlend == target)
+            {
+                this.ShowCurrentRoot();
+            }
+        }
+
         void OnClick()
         {
             // An active toggle ignores clicks unless mCanToggleOff is set, so by default it
@@ -110,6 +127,36 @@
             this.SetValue(!this.Value);
         }
 
+        void ApplyAlpha(bool aInteractable)
+        {
+            // Outside a fade both roots get the same alpha, so the hidden one is already dimmed
+            // when it is shown.
+            float alpha = aInteractable ? 1 : this.mDisabledAlpha;
+            if (this.mCanvasNormal != null)
+            {
+                this.mCanvasNormal.alpha = this.mFading ? alpha * (1 - this.mFadeBlend) : alpha;
+            }
+            if (this.mCanvasActive != null)
+            {
+                this.mCanvasActive.alpha = this.mFading ? alpha * this.mFadeBlend : alpha;
+            }
+        }
+
+        // Leaves only the root for Value active and ends a running fade.
+        void ShowCurrentRoot()
+        {
+            this.mFadeBlend = this.Value ? 1 : 0;
+            // Both roots are expected to be assigned here; unlike Awake, these lines do not check
+            // them for null.
+            this.mRootNormal.SetActive(!this.Value);
+            this.mRootActive.SetActive(this.Value);
+            if (this.mFading)
+            {
+                this.mFading = false;
+                this.ApplyAlpha(this.Interactable);
+            }
+        }
+
         public void SetValue(bool aValue, bool aSendEvent = true)
         {
             // Setting the current value again does nothing and raises no events.
@@ -119,10 +166,19 @@
             }
 
             this.Value = aValue;
-            // Both roots are expected to be assigned here; unlike Awake, these lines do not check
-            // them for null.
-            this.mRootNormal.SetActive(!this.Value);
-            this.mRootActive.SetActive(this.Value);
+            if (aSendEvent && this.mFadeDuration > 0 && this.isActiveAndEnabled
+                && this.mCanvasNormal != null && this.mCanvasActive != null)
+            {
+                // A fade already running turns around from the blend it has reached.
+                this.mFading = true;
+                this.ApplyAlpha(this.Interactable);
+                this.mRootNormal.SetActive(true);
+                this.mRootActive.SetActive(true);
+            }
+            else
+            {
+                this.ShowCurrentRoot();
+            }
 
             if (aSendEvent == true)
             {
